A shop's seed always comes from the parent seed or the RandomSeedManager, so a designer cannot give a particular shop a known, repeatable seed. Allow a fixed seed to be set per shop in the inspector, off by default, without shifting seeds drawn from the same parent afterwards.

Initialize has two sources for the shop's seed today. With a parent, it builds a RandomSeedData from the next draw of the parent's Random and the parent's strSeedVisual; without one, it requests a seed from the RandomSeedManager. As the comment beside the draw says, the result depends on how many draws the parent has already made. A hand-placed shop, or one being balanced, therefore cannot be held to a known seed: an extra draw earlier on the parent is enough to change it.

I want a serialized toggle plus an integer next to the other inspector fields. A toggle is clearer than treating some integer such as 0 as "unset", because 0 is a perfectly good seed. The override goes after the normal derivation and not in front of it as a third branch. Skipping the derivation would leave the parent's Random one draw behind, and whatever draws from it next would get a different seed just because someone pinned this shop. Replacing m_seedData afterwards costs one discarded object and leaves the parent's sequence exactly where it is now. It also sits before the debug line and the ShopManager registration, so both receive the fixed seed.

Say the parent's next draw is 7001 and its visual is "ABC". At present the shop gets 7001 / "ABC", and one additional earlier draw gives it some other number. With the toggle on and the value 42, the shop gets 42 / "42" in both cases, while the parent still spends its draw. I use the number's own text as the visual because keeping "ABC" would make the debug line suggest a seed that was not used. With the toggle off, 7001 / "ABC" stays as it is.

The toggle defaults to false, so existing shops keep their behaviour, and so does the headless startup code, which constructs the event directly and sets only the assortment. Whether restored saves bring back a shop's seed by another route still has to be checked before pinning shops in a shipped scene. A test should pin down that the fixed value holds with and without a parent, and that the parent's following draw is identical with the toggle on and off. The header comment describes where the seed comes from, so it has to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Opens a shop tied to the owning interactable. Initialize derives the shop's seed from the parent
- * seed, or requests one from the RandomSeedManager when none is given. It then registers a shop
+ * seed, or requests one from the RandomSeedManager when none is given; a fixed seed enabled in the
+ * inspector replaces either of them. It then registers a shop
  * instance for the owner with the ShopManager, and activation returns early until that seed
  * exists. On activation the shop opens either directly or through callbacks from a camera
  * presentation sequence. While the shop is open, this event listens to the static shop-closed
@@ -25,6 +26,11 @@
 
         [SerializeField] private bool m_bEnterCameraPresentationMode = false;
         [SerializeField] private GameObject m_goPresentationCameraDataObject = null;
+
+        [Tooltip("When enabled, the shop always uses the fixed seed below instead of a derived one.")]
+        [SerializeField] private bool m_bUseFixedSeed = false;
+        [Tooltip("Only used when the fixed seed is enabled.")]
+        [SerializeField] private int m_iFixedSeed = 0;
 
         #endregion
 
@@ -65,6 +71,13 @@
                 // Drawing from the parent's Random advances its sequence, so the shop's seed
                 // depends on how many draws that parent has already made.
                 m_seedData = new RandomSeedData(_parentSeed.RandomInstance.Next(), _parentSeed.strSeedVisual);
+            }
+
+            // A fixed seed replaces the derived one. The derivation above still runs, so the parent's
+            // sequence advances as usual and anything seeded from it afterwards keeps its seed.
+            if (m_bUseFixedSeed)
+            {
+                m_seedData = new RandomSeedData(m_iFixedSeed, m_iFixedSeed.ToString());
             }
 
             WelroRix.Unity.DebugWriter.AddDebugLine($"SEED-OPENSHOP-GAMEEVENT: Initialized OpenShopGameEvent of Interactable {_goEventOwner.name} with Seed {m_seedData.iSeed} / {m_seedData.strSeedVisual}");
